On the multiple-claim page, any text placed in a sideways row is laid out as one unbroken line, however narrow the screen is. A long bank name next to the account number, a long beneficiary, the apply-to-premium caption or a long translated section heading runs past the right edge and is cut off. Next to the file buttons, a long caption can push the remove icon out of reach. These texts should wrap inside the page margins, and the remove icon should stay visible and tappable. Short texts should look as they do today.

The cause is the same everywhere: a StackLayout whose Orientation is Horizontal. Such a layout measures each child with no limit on width, because it only adds up what the children ask for. A Label asked for its size under those terms answers with the width of its whole text on one line. It never learns how much room the page has, so it never wraps, and whatever does not fit is simply cut off at the edge.

The bank rows suffer most, because their content is data and not fixed wording. CreateBankInfoRow puts its children in a horizontal stack with side margins of 25. Suppose the row's parent is 340 units wide, which leaves 290. An account number of 120 units followed by a bank name of 230 needs 350, so today the last 60 units of the bank name are lost. With the account number sized to its content and the bank name given the rest, the name gets 170 units and wraps onto a second line.

The file caption is worse in effect, because the thing that gets lost is a control. CreateFileStack places the caption first and the remove image after it, again in a horizontal stack. Suppose the stack has 150 units, the caption needs 160 and the icon takes 25 with its margin. The icon then starts at 160, outside the space it has, and a user cannot tap it to drop the chosen files. Giving the icon its 25 first leaves 125 for the caption, which wraps while the icon stays inside.

What I need is a row where one column takes the remaining width and the others size to their content. A Grid does exactly that: Auto columns for the fixed parts and one Star column for the text that may wrap. Both helpers need it with a different column, the last one for bank rows and the first one for the file caption, so I put it in a small private helper, CreateWrappingRow, that takes the index of that column. The single row is Auto, so it grows when the text takes two lines.

I considered marking the labels with one of the expand options, since CreateFileStack already uses EndAndExpand. That would probably also bound the width, but those options are deprecated in MAUI and hide the intent behind an alignment setting. Truncating with an ellipsis would keep the rows to one line, but a shortened beneficiary or bank name is poor help to someone checking where a reimbursement goes.

The section headings need less. The bank, medical records and comments headings each hold a single label, so the horizontal orientation buys nothing. Without it the StackLayout falls back to its vertical default, which hands its own width to the label, and the label wraps. The margins stay as they are, so a heading that already fits keeps its place.

The bills heading is the exception, because it has two labels: the translated text and a separate " *". Simply turning that stack vertical would drop the asterisk onto its own line. Both labels use LabelStyleText and the same options, so I join them into one string, Translate("Bills") followed by " *". A short heading reads the same, and in a long one the marker follows the last word instead of disappearing with the overflow.

In CreateFileStack I keep StackLayout as the return type, because the result probably goes into a field of that type which the rest of the page uses to show or hide the caption. The Grid therefore goes inside the stack. That has one side effect to handle: a vertical stack puts its child at the top, whereas the horizontal one let the caption centre itself over the full height. Setting VerticalOptions to Center on the stack brings that back. The caption stays end-aligned in its column, so it still sits right against the icon.

CreateBankInfoRow can return the Grid itself, since its result is only added as a child view. A row with one label gets one Star column, so a long beneficiary wraps too. For the premium row the checkbox takes its natural width and the caption gets the rest, with the label still centred against the box. ColumnSpacing is set to 0 so that no gap appears between neighbours. One limit remains: an account number wider than the row would still overflow, as its column is Auto, but that is improbable. It also has to be checked that the shared label styles do not switch wrapping off.

The page is still opened by passing a claim to its constructor, and nothing about that changes. A useful test arranges the page at a narrow width with a long bank name, and checks that the label's right edge lies within its row and that its height exceeds one line. A second one should use a long caption and assert that the remove image ends inside its stack. A third with short texts should pin that every row stays one line high.

@@ -88,7 +88,6 @@
         content.Children.Add(new StackLayout
         {
             HorizontalOptions = LayoutOptions.Fill,
-            Orientation = StackOrientation.Horizontal,
             Margin = new Thickness(25, 10, 25, 0),
             Children = { CreateLabel(Translate("BankInformationForReimbursements"), "LabelStyleText", LayoutOptions.Start, LayoutOptions.Center) }
         });
@@ -133,13 +132,8 @@
         content.Children.Add(new StackLayout
         {
             HorizontalOptions = LayoutOptions.Fill,
-            Orientation = StackOrientation.Horizontal,
             Margin = new Thickness(25, 15, 25, 0),
-            Children =
-            {
-                CreateLabel(Translate("Bills"), "LabelStyleText", LayoutOptions.Start, LayoutOptions.Center),
-                CreateLabel(" *", "LabelStyleText", LayoutOptions.Start, LayoutOptions.Center)
-            }
+            Children = { CreateLabel(Translate("Bills") + " *", "LabelStyleText", LayoutOptions.Start, LayoutOptions.Center) }
         });
 
         content.Children.Add(new StackLayout
@@ -163,7 +157,6 @@
         content.Children.Add(new StackLayout
         {
             HorizontalOptions = LayoutOptions.Fill,
-            Orientation = StackOrientation.Horizontal,
             Margin = new Thickness(25, 15, 25, 0),
             Children = { CreateLabel(Translate("MedicalRecords"), "LabelStyleText", LayoutOptions.Start, LayoutOptions.Center) }
         });
@@ -189,7 +182,6 @@
         content.Children.Add(new StackLayout
         {
             HorizontalOptions = LayoutOptions.Fill,
-            Orientation = StackOrientation.Horizontal,
             Margin = new Thickness(25, 15, 25, 0),
             Children = { CreateLabel(Translate("Comments"), "LabelStyleText") }
         });
@@ -348,17 +340,29 @@
         return label;
     }
 
-    private static StackLayout CreateBankInfoRow(params View[] children)
-    {
-        var row = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.Fill,
-            Orientation = StackOrientation.Horizontal,
-            Margin = new Thickness(25, 5, 25, 0)
-        };
-
-        foreach (var child in children)
-            row.Children.Add(child);
+    private static Grid CreateBankInfoRow(params View[] children)
+    {
+        var row = CreateWrappingRow(children.Length - 1, children);
+        row.Margin = new Thickness(25, 5, 25, 0);
+        return row;
+    }
+
+    // A horizontal StackLayout measures its children with unlimited width, so labels never wrap.
+    // Here the wrapping column gets the width that the other columns leave over.
+    private static Grid CreateWrappingRow(int wrappingColumn, params View[] children)
+    {
+        var row = new Grid
+        {
+            HorizontalOptions = LayoutOptions.Fill,
+            ColumnSpacing = 0,
+            RowDefinitions = { new RowDefinition(GridLength.Auto) }
+        };
+
+        for (var column = 0; column < children.Length; column++)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition(column == wrappingColumn ? GridLength.Star : GridLength.Auto));
+            row.Add(children[column], column, 0);
+        }
 
         return row;
     }
@@ -404,23 +408,21 @@
 
     private static StackLayout CreateFileStack(string text, Image removeFileButton)
     {
+        var caption = new Label
+        {
+            Text = text,
+            HorizontalTextAlignment = TextAlignment.End,
+            VerticalOptions = LayoutOptions.Center,
+            Style = (Style)Resource("LabelStyleText"),
+            HorizontalOptions = LayoutOptions.End
+        };
+
         return new StackLayout
         {
-            Orientation = StackOrientation.Horizontal,
             HorizontalOptions = LayoutOptions.EndAndExpand,
+            VerticalOptions = LayoutOptions.Center,
             Margin = new Thickness(0, 5, 25, 0),
-            Children =
-            {
-                new Label
-                {
-                    Text = text,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    Style = (Style)Resource("LabelStyleText"),
-                    HorizontalOptions = LayoutOptions.End
-                },
-                removeFileButton
-            }
+            Children = { CreateWrappingRow(0, caption, removeFileButton) }
         };
     }
 }
